The countdown minigame keeps running when another screen takes focus or covers it, for example a pause menu. The countdown finishes, the score climbs and can trigger the win sequence, and the screen may exit before the player comes back. A marker whose key or stick was held when the menu opened keeps drifting, and the song keeps playing. The minigame should freeze completely while it lacks focus and continue exactly where it stopped. That covers the countdown, tick sound, score, markers, win timer, trail and animations. The song should pause and resume with it.

Update takes otherScreenHasFocus and coveredByOtherScreen but uses them only to pass them on to base.Update. Everything else in it runs on gameTime.ElapsedGameTime every frame. That includes the countdown decrement, the win timer decrement and ExitScreen, the score increase, the marker movement by leftDirection and rightDirection, and the tick sound. The screen manager probably keeps calling Update on screens under a popup and calls HandleInput only on the focused one. If so, the minigame goes on playing behind whatever sits on top of it.

The stale direction vectors make this worse. HandleInput writes leftDirection and rightDirection only while IsReady holds, and it probably stops being called once another screen has focus. Whatever the vectors held on the last focused frame then stays there. Say the player holds D as a pause menu opens. leftDirection stays at (1, 0), and Update keeps adding 220 pixels per second to the left racer's Position. After five seconds behind the menu the marker is 1100 pixels to the right, very likely off screen.

The score has the same problem. With TargetScore at 400, Update adds 400 / 8.5, about 47 points, per second once startDelay has run out. Suppose a menu opens at a score of 200 and stays open for five seconds. The score gains about 235 points and passes 400. The clamp and the win timer start, and after the 1.5 seconds of WinDuration plus one frame, ExitScreen runs while the player is still in the menu. Opened during the countdown at 2.4 seconds, the same menu lets the countdown run out and the game starts unseen.

Draw has its own clocks. The trail is recorded from a timer in Draw that subtracts ElapsedGameTime. While the markers stand still, it would overwrite every slot with the same pair of positions and collapse the trail. The marker rocking, the target outline blink, the score blink and the score pulse all read gameTime.TotalGameTime, so they keep animating while the game logic should be frozen.

I want a single pause state that Update derives from the flags it already gets: paused when otherScreenHasFocus or coveredByOtherScreen is true. Update keeps it in an isPaused field and notices the edges. On entering the pause it clears both direction vectors, so a resumed game never replays a stale stick or key, and it pauses the song. On leaving the pause it resumes the song. While paused, Update calls base.Update and returns early. The countdown, the tick-sound check, the win timer with its ExitScreen, the score, the movement and the racers' own Update are all skipped and pick up unchanged on the first focused frame.

I considered putting the pause into IsReady. That looks tempting because input, scoring and movement already hang off it, but it would change what IsReady means. It reports the phase of the game, countdown done and win not started. Waiting for it to become true is how the game is driven when this screen is on top. It also steers Draw: with IsReady false, the target outline and the score text switch to their blinking modes and the markers snap upright. A paused game should look frozen, not look like the win sequence. So IsReady stays as it is and the pause is a separate check. I also expose it through a public IsPaused getter in the same style as IsReady, so callers can ask without reaching into fields.

For the animations I do not want gameTime.TotalGameTime at all, because that clock never stops. Instead Update advances an activeTime field by ElapsedGameTime only on frames where it is not paused. Draw takes the rocking factor, the 500 ms blink and the score pulse from small helpers that read activeTime: GetRock, IsBlinkOn and GetPulse. The formulas stay the same. Rocking is |ms − 500| / 500, the blink is ms % 500 > 250, and the pulse is 1 plus |seconds % 1 − 0.5| / 2, between 1 and 1.25. Only their time source changes, so while paused each of them holds its last value. The helpers also replace the two pairs of duplicated expressions in the trail loop and the score text.

One visible side effect follows from this. activeTime starts at zero, while TotalGameTime is some arbitrary value when the screen opens. The phase of the rocking and blinking at the first frame is therefore now fixed. The markers start at the full rocking angle, since |0 − 500| / 500 is 1, and the blink starts in its off half. Nothing depends on the old phase, and the periods are unchanged.

The trail recording in Draw gets the same guard. The timer is decremented only when not paused, and a pair is recorded only when not paused and the timer has run out. I check the pause in both conditions on purpose. After a frame that overshoots by more than the 80 ms interval, trailTimer can still be at or below zero after adding TrailInterval. A paused frame must not record then either.

For the music I use MediaPlayer.Pause and MediaPlayer.Resume, but only with care. The song is started only when MediaPlayer.GameHasControl holds, and it does not repeat, so by the time of a pause it may already have ended. I pause only when the game has control and the state is Playing, and I remember in a musicPaused flag that this screen did it. On resume I act only if that flag is set and the player is still Paused. That way I never resume a song the user or another screen paused or replaced. Both calls are wrapped in try with an empty catch, matching how UnloadContent already treats MediaPlayer. If the screen is unloaded while paused, MediaPlayer.Stop in UnloadContent still ends the paused song.

Comments that the pause makes false need mending. The winTimer doc says Update keeps decrementing it until the screen exits, and that no longer holds while paused. The rocking comment describes the TotalGameTime formula, and the target blink comment speaks of plain 500 ms periods; both should say the time is active play time. The score formula comment stays correct when read as seconds of active play.

Edge cases: a pause opened on the very frame the win timer reaches zero simply delays the exit until focus returns, because the early return skips the ExitScreen check. The tick sound compares lastCountdownSecond with countdown.Seconds. Since neither changes while paused, no spurious tick plays on resume. If HandleInput does get called while paused, the vectors it writes are not applied until Update runs unpaused, and by then HandleInput refreshes them every frame anyway.

Callers are unaffected when the screen has focus. The constructor, CalculateScore, the tier tables, TargetScore, GetScore and IsReady keep their behaviour. RoundScreen doubling TargetScore after construction still works. Tests that drive the screen with both flags false see the same countdown, scoring and win sequence as before. A new test should update the screen once with otherScreenHasFocus true for several seconds, both mid-countdown and mid-play with a direction held. It should then assert that the countdown, the score, both racer positions and IsReady are unchanged and that IsPaused reports true. After one unpaused frame, IsPaused should be false and the directions should be zero until input arrives again.

@@ -122,7 +122,7 @@
 
     /// <summary>
     /// Equal to WinDuration means the win sequence has not started; once it drops below, Update
-    /// keeps decrementing it until the screen exits.
+    /// keeps decrementing it, except while paused, until the screen exits.
     /// </summary>
     private TimeSpan winTimer = WinDuration;
 
@@ -131,7 +131,30 @@
     /// </summary>
     private TimeSpan startDelay = TimeSpan.FromSeconds(1.3);
 
+    /// <summary>
+    /// True while another screen has focus or covers this one; Update freezes the countdown, the
+    /// score, the markers and the win timer for as long as it holds.
+    /// </summary>
+    private bool isPaused = false;
+
+    /// <summary>
+    /// Play time of this screen, advanced by Update only while it is not paused. Draw takes the
+    /// marker rocking, the blinking and the score pulse from it so that they stop with the game.
+    /// </summary>
+    private TimeSpan activeTime = TimeSpan.Zero;
+
+    /// <summary>
+    /// Whether this screen paused the song when it lost focus, so it only resumes a song it paused
+    /// itself.
+    /// </summary>
+    private bool musicPaused = false;
+
     public int GetLapCount() { return lapCount; }
+
+    /// <summary>
+    /// True while the minigame is frozen because another screen has focus or covers it.
+    /// </summary>
+    public Boolean IsPaused() { return isPaused; }
     private void SetLapCount(int value) { lapCount = value; }
 
     /// <summary>
@@ -294,6 +317,36 @@
     public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
     {
         //
+        // Pause
+        //
+        Boolean paused = otherScreenHasFocus || coveredByOtherScreen;
+        if (paused != isPaused)
+        {
+            isPaused = paused;
+            if (isPaused)
+            {
+                // HandleInput is probably not called while another screen has focus, so the last
+                // directions would otherwise keep moving the markers.
+                leftDirection = rightDirection = Vector2.Zero;
+                PauseMusic();
+            }
+            else
+            {
+                ResumeMusic();
+            }
+        }
+
+        if (isPaused)
+        {
+            // Nothing advances while paused: the countdown, the tick sound, the score, the
+            // markers and the win timer all continue where they left off once focus returns.
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            return;
+        }
+
+        activeTime += gameTime.ElapsedGameTime;
+
+        //
         // Countdown
         //
         if (countdown > TimeSpan.Zero)
@@ -394,8 +447,13 @@
         //
         // Record the current positions in the trail
         //
-        trailTimer -= gameTime.ElapsedGameTime;
-        if (trailTimer <= TimeSpan.Zero)
+        // The trail stands still while paused; recording would otherwise pile every pair onto the
+        // frozen marker positions and collapse the trail.
+        if (!isPaused)
+        {
+            trailTimer -= gameTime.ElapsedGameTime;
+        }
+        if (!isPaused && trailTimer <= TimeSpan.Zero)
         {
             // Adding the interval rather than resetting keeps the 80 ms cadence when a frame
             // overshoots.
@@ -416,15 +474,13 @@
             // Only the newest pair is drawn at full fade; older ones at a quarter of it.
             if (i != trailIndex) { color = Color.White * ((1f - GetTransitionPosition()) * 0.25f); }
             // While ready, the markers rock by up to 0.0785 radians (about 4.5 degrees), scaled by
-            // |ms - 500| / 500, which swings from 1 to 0 and back each second; the left one turns
-            // positive and the right one negative.
+            // GetRock, which swings from 1 to 0 and back each second of active play; the left one
+            // turns positive and the right one negative. While paused they hold their angle.
             MainGame.Instance.GetSpriteBatch().Draw(markerTexture, trail[i], null, color, !this.IsReady() ?
-                (0) : (+0.07853982f *
-               (Math.Abs(gameTime.TotalGameTime.Milliseconds - 500) / 500f)), CountdownScreen.LeftOrigin, 1f, SpriteEffects.None, 0);
+                (0) : (+0.07853982f * this.GetRock()), CountdownScreen.LeftOrigin, 1f, SpriteEffects.None, 0);
 
             MainGame.Instance.GetSpriteBatch().Draw(markerTexture, trail[i + 1], null, color, !this.IsReady() ? (0)
-                : (-0.07853982f *
-              (Math.Abs(gameTime.TotalGameTime.Milliseconds - 500) / 500f)), CountdownScreen.RightOrigin, 1f, SpriteEffects.FlipHorizontally, 0);
+                : (-0.07853982f * this.GetRock()), CountdownScreen.RightOrigin, 1f, SpriteEffects.FlipHorizontally, 0);
         }
 
         //
@@ -438,10 +494,10 @@
             (int)(center.X - targetRadius - 03), (int)(center.Y - targetRadius - 03),
             (int)(2 * targetRadius) + 06, (int)(2 * targetRadius) + 06
         );
-        // Steady while ready; otherwise it blinks in the second half of each 500 ms while the
-        // score is below target, and is hidden once the target is reached.
+        // Steady while ready; otherwise it blinks in the second half of each 500 ms of active play
+        // while the score is below target, and is hidden once the target is reached.
         if (this.IsReady() ||
-            ((this.GetScore() < TargetScore) && gameTime.TotalGameTime.Milliseconds % 500 > 250))
+            ((this.GetScore() < TargetScore) && this.IsBlinkOn()))
         {
             MainGame.Instance.GetSpriteBatch().Draw(targetTexture, target, fade);
         }
@@ -454,22 +510,23 @@
         // Blinks only when the game is neither ready nor counting down and the score is below
         // target, as during the win timer started by both markers reaching the target.
         if (this.IsReady() || this.countdown > TimeSpan.Zero ||
-            this.GetScore() >= TargetScore || gameTime.TotalGameTime.Milliseconds % 500 > 250)
+            this.GetScore() >= TargetScore || this.IsBlinkOn())
         {
             // Shadow copy 3 pixels down and right, blended toward translucent black as the screen
-            // is visible. Both copies pulse in scale between 1 and 1.25 each second.
+            // is visible. Both copies pulse in scale between 1 and 1.25 each second of active play.
+            float pulse = this.GetPulse();
             MainGame.Instance.GetSpriteBatch().DrawString(CountdownScreen.scoreFont,
                 text, MainGame.Instance.GetCenter() +
                Vector2.UnitY * (targetRadius + 60) +
                Vector2.One * 03, Color.Lerp(fade,
                 Color.Black * 0.3f, 1f - GetTransitionPosition()),
-             0, width / 2f, 1f + Math.Abs((float)gameTime.TotalGameTime.TotalSeconds % 1f - 0.5f) / 2f,
+             0, width / 2f, pulse,
               SpriteEffects.None, 0
             );
             MainGame.Instance.GetSpriteBatch().DrawString(CountdownScreen.scoreFont,
                 text, MainGame.Instance.GetCenter() + Vector2.UnitY *
                (targetRadius + 60f), ((IsReady() || this.countdown > TimeSpan.Zero) ? (MainGame.Instance.AlertColor) :
-                (Color.Black)), 0, width / 2f, 1f + Math.Abs((float)gameTime.TotalGameTime.TotalSeconds % 1f - 0.5f) / 2f,
+                (Color.Black)), 0, width / 2f, pulse,
               SpriteEffects.None, 0);
         }
 
@@ -503,6 +560,69 @@
         return (racer.Position - center).Length() <= targetRadius;
     }
 
+    /// <summary>
+    /// Rocking factor for the markers: |ms - 500| / 500 of the active play time, swinging from 1 to
+    /// 0 and back each second.
+    /// </summary>
+    private float GetRock()
+    {
+        return Math.Abs(activeTime.Milliseconds - 500) / 500f;
+    }
+
+    /// <summary>
+    /// True in the second half of each 500 ms of active play; drives the blinking of the target
+    /// outline and the score text.
+    /// </summary>
+    private bool IsBlinkOn()
+    {
+        return activeTime.Milliseconds % 500 > 250;
+    }
+
+    /// <summary>
+    /// Scale of the score text, pulsing between 1 and 1.25 each second of active play.
+    /// </summary>
+    private float GetPulse()
+    {
+        return 1f + Math.Abs((float)activeTime.TotalSeconds % 1f - 0.5f) / 2f;
+    }
+
+    /// <summary>
+    /// Pauses the song when the game owns the media player and it is playing, and remembers that
+    /// this screen did so.
+    /// </summary>
+    private void PauseMusic()
+    {
+        try
+        {
+            // Any exception from pausing the media player is swallowed.
+            if (MediaPlayer.GameHasControl && MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+                musicPaused = true;
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Resumes the song only if this screen paused it and it is still paused.
+    /// </summary>
+    private void ResumeMusic()
+    {
+        if (!musicPaused) { return; }
+        musicPaused = false;
+
+        try
+        {
+            // Any exception from resuming the media player is swallowed.
+            if (MediaPlayer.GameHasControl && MediaPlayer.State == MediaState.Paused)
+            {
+                MediaPlayer.Resume();
+            }
+        }
+        catch { }
+    }
+
     private sealed partial class Racer
     {
         public Vector2 Position = default(Vector2);
